Search text with unbalanced or empty quotes is split wrongly. A phrase whose closing quote is not typed yet, such as tag:"my tag, falls apart into separate words, and an empty pair of quotes swallows the text after it up to the next quote. An open quote should hold everything up to the end of the text as one phrase, ignoring trailing spaces and backslashes, and empty quotes should only separate tokens. A closed phrase should also survive a line break inside it. All other searches must split as they do today, so that existing queries keep their meaning.

ParseQuery hands the whole search string to one regular expression and turns each match into a QueryToken. The expression knows two kinds of piece: a run of characters that are neither space separators nor double quotes, and a quoted span that ends at a quote not preceded by a backslash. Anything that fits neither is skipped without a word, because Matches simply moves on to the next place where a match can start. That silent skipping is the root of the trouble.

Take tag:"my tag with no closing quote. The first piece matches tag: and then the quoted alternative fails, since no second quote exists. The match ends there, the lone quote is passed over, and my and tag come out as two more tokens. The user is halfway through naming one tag and gets an empty tag: operator plus two loose words, which is a quite different query.

The empty pair fails in the opposite direction. The quoted alternative demands at least one character that is not a backslash before the closing quote, and that character may itself be a quote. For "" foo "bar" the span therefore opens at the first quote, runs over the second one and the word foo, and closes at the quote that should open bar. The result is the single token "" foo "bar, with its quotes out of balance, where two tokens, foo and "bar", are plainly meant.

I could stretch the expression with a third alternative for an open span and a lookahead for the empty pair. I prefer a small scanner. The open phrase needs its end tidied and a quote supplied, which a match value cannot do on its own, so there would be code after the matching anyway, and the rules would then live in two places. Walking the string also means every character is accounted for by a visible branch instead of being dropped by a failed match.

The scanner collects pieces in a StringBuilder. A plain character is appended, a closed phrase is appended whole with its quotes, and a space separator or an empty pair ends the token if there is one. An open quote takes the rest of the text. So tag:"my tag becomes the one token tag:"my tag", and "" foo "bar" becomes foo and "bar". Because an empty pair separates rather than vanishes, a""b still gives a and b, and tag:"" still gives tag: alone.

I supply the missing quote rather than pass the raw open text on, because CreateTokenFormRawString then only ever receives phrases in the form it already gets for closed ones. That makes the trailing backslash matter: for "foo\ a plain appended quote would read as escaped and the phrase would still be open. Trailing space separators and backslashes are therefore trimmed before closing, giving "foo". If nothing is left after trimming, the open quote adds nothing, so a lone quote still yields no token and foo" still yields foo.

The closing rule itself has to stay as it is: a quote directly after a backslash does not end the phrase, with no counting of doubled backslashes. Saved searches and attribute queries also go through ParseQuery, and reinterpreting their escapes would alter well-formed queries. The same caution applies to gaps. I test for the space separator category explicitly, because the broader whitespace or separator checks on char would start splitting on tabs or line separators, which today belong to a token. The one difference for closed phrases is a line break: the dot in the expression does not cross a newline, while the scanner does, so such a phrase now keeps its quotes.

There is a cost. Someone who types 5" nails, meaning inches, gets 5 and nails today and will get the single token 5" nails" instead. I accept that, since a quote is phrase syntax in this box and a half-typed phrase is the far likelier reading. A single open word such as "foo also becomes a phrase. How the search then treats a one-word phrase compared with a bare word still has to be checked, but it will be the same as for a closed "foo" already.

Tests should pin down both examples above, the lone quote, the open phrase ending in spaces or a backslash, and the empty pair in the middle of a word. Alongside them belong cases that must not move: tag:"my tag" foo giving tag:"my tag" and foo, an escaped quote inside a closed phrase, two adjacent phrases forming one token, and a tab staying inside a token. Null and empty input keep giving an empty list, since that check comes before any splitting.

@@ -4,7 +4,8 @@
  */
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Evernote.UI.Entities
@@ -12,23 +13,21 @@
     public class QueryStringParser
     {
 	    /// <summary>
-	    /// A token is a run of pieces with no gap, each either characters that are neither Unicode
-	    /// space separators nor double quotes, or a quoted span that ends at a quote not preceded
-	    /// by a backslash; tag:"my tag" foo yields tag:"my tag" and foo.
+	    /// Quotes wrap a phrase; inside one, a quote right after the escape does not end it.
 	    /// </summary>
-	    private const string _tokenizerRegex = "([^\\p{Zs}\"]+|(\".*?[^\\\\]\"))+";
-        private static readonly Regex _regex = new Regex(_tokenizerRegex);
+	    private const char _quote = '"';
+	    private const char _escape = '\\';
 	    
         /// <summary>
         /// Null or empty input gives an empty list; QueryTokens.Add drops repeated text, and a
-        /// second notebook: or any: replaces the first.
+        /// second notebook: or any: replaces the first. A phrase left open runs to the end of the
+        /// text and is closed there.
         /// </summary>
         public static QueryTokens ParseQuery(string searchString) {
             QueryTokens qTokens = new QueryTokens();
             if(!string.IsNullOrEmpty(searchString)) {
-                MatchCollection matchesList = _regex.Matches(searchString);
-                foreach(Match match in matchesList) {
-                    QueryToken qToken = QueryToken.CreateTokenFormRawString(match.Value);
+                foreach(string rawToken in SplitRawTokens(searchString)) {
+                    QueryToken qToken = QueryToken.CreateTokenFormRawString(rawToken);
                     qTokens.Add(qToken);
                 }
             }
@@ -50,6 +49,53 @@
                 tokensStrings.Add(term.Trim(new char[] { ',', '.', '/', '+' }));
             }
             return tokensStrings.ToArray();
+        }
+
+        /// <summary>
+        /// A token is a run of plain characters and phrases, ended by a Unicode space separator or
+        /// an empty pair of quotes; tag:"my tag" foo yields tag:"my tag" and foo.
+        /// </summary>
+        private static IEnumerable<string> SplitRawTokens(string text) {
+            StringBuilder current = new StringBuilder();
+            int pos = 0;
+            while(pos < text.Length) {
+                int end = text[pos] == _quote ? FindClosingQuote(text, pos) : pos;
+                if(end < 0) {
+                    current.Append(CloseOpenPhrase(text.Substring(pos + 1)));
+                    break;
+                }
+                if(!IsGap(text[pos]) && end != pos + 1) {
+                    current.Append(text, pos, end - pos + 1);
+                } else if(current.Length > 0) {
+                    yield return current.ToString();
+                    current.Length = 0;
+                }
+                pos = end + 1;
+            }
+            if(current.Length > 0) {
+                yield return current.ToString();
+            }
+        }
+
+        private static int FindClosingQuote(string text, int openPos) {
+            int end = text.IndexOf(_quote, openPos + 1);
+            while(end > 0 && text[end - 1] == _escape) {
+                end = text.IndexOf(_quote, end + 1);
+            }
+            return end;
+        }
+
+        // A trailing escape has to go, or it would escape the quote added here.
+        private static string CloseOpenPhrase(string phrase) {
+            int length = phrase.Length;
+            while(length > 0 && (IsGap(phrase[length - 1]) || phrase[length - 1] == _escape)) {
+                length--;
+            }
+            return length > 0 ? _quote + phrase.Substring(0, length) + _quote : string.Empty;
+        }
+
+        private static bool IsGap(char c) {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
         }
     }
 
